The pager's menu is fixed once the adapter is built. Config can only be supplied through a constructor or a derived override, so an app whose menu options change at runtime (for example after login, or when the server sends a new menu) has to throw the adapter away and build a new pager.

It should be possible to hand the existing adapter a new set of menu options. Tab titles, page count and URL lookups should then follow the new options. Pages whose option still points at the same URL should stay alive, and only the pages whose URL changed or disappeared should be rebuilt.

Today the adapter keeps its menu options in a get-only auto-property, `public virtual MenuOption[] Config { get; }`, and only the two config-taking constructors assign it. Everything else reads it: Count returns `Config.Length`, GetItem builds a SugarFragment from `Config[i].Url`, GetPageTitleFormatted takes `Config[position].Title`, and getItemPositionByUrl searches it. Once the adapter exists, nothing can change what it shows. The doc comment on the constructor says so outright: the constructors or a derived override are the only ways to supply it.

The fix has to touch two things: where the options are stored, and how the pager learns that existing pages are stale. An auto-property with only a getter can be assigned only in a constructor. So I give it a private backing field, `menuOptions`, and turn Config into `public virtual MenuOption[] Config => menuOptions;`. It stays virtual and get-only to the outside, so a derived class that overrides it with `{ get; }` still compiles. The constructors assign the field instead of the property. I also rewrite the constructor doc comment, because its claim stops being true.

Swapping the array alone is not enough. ViewPager checks that the adapter's Count only changes together with a call to NotifyDataSetChanged, and otherwise throws. The replacement method therefore stores the new array and notifies in one step. It also has to run on the UI thread, which I state in its doc comment. I reject a null array with ArgumentNullException, because Count dereferences `Config.Length` unconditionally and a null would only fail later, somewhere less obvious.

The harder part is deciding which live pages survive. By default PagerAdapter's GetItemPosition says every page is unchanged. After a replacement, that would leave a fragment built for the old URL sitting at a position that now belongs to a different option. The tab title would come from the new Config while the content stayed old. I override GetItemPosition so the pager destroys exactly those pages and asks GetItem for new ones.

One option is to compare the fragment's own state with the new Config, for example a SugarFragment's Url against `Config[position].Url`. I don't trust that. The fragment's Url is set from the option in GetItem, but the fragment itself may well change it as the user navigates, which is probably the point of having it. Then any NotifyDataSetChanged call, even one unrelated to the menu, would tear down pages the user had moved within. Instead I keep the array being replaced in a `replacedConfig` field only while the notification runs. NotifyDataSetChanged calls ViewPager's data-set-changed handling synchronously, and that handling calls GetItemPosition for every live item. So when the call returns, the decisions are made and I clear the field in a finally block. Outside a replacement, GetItemPosition falls straight back to the base behaviour, so nothing changes for existing callers or for other notifications.

To compare, I need each live page's position, and GetItemPosition receives only the object. The registry already maps position to fragment, so `registeredFragments.IndexOfValue(fragment)` followed by `KeyAt` gives the position the page was instantiated at. SparseArray compares values by identity, which is what I want here. An object that is not a Fragment, or is not in the registry, gets the base answer.

With the position known, the rule is simple. If the position no longer exists in the new Config, or did not exist in the old one, the page is stale and gets PositionNone. Otherwise it survives only if the old and new options at that position have the same Url. I compare with `string.Equals(a, b)` so null Urls compare without throwing; that matters because getItemPositionByUrl already treats `x.Url` as possibly null. Title-only changes keep the page, and the tabs pick up the new title from GetPageTitleFormatted. When the previous Config was null, I use an empty array as the old options, so every live page counts as stale.

The registry stays consistent without extra work. For a PositionNone page, ViewPager calls DestroyItem with the page's old position, which removes that entry. Pages rebuilt afterwards go through InstantiateItem, which puts them back. The Fragments property and getRegisteredFragment therefore still reflect only live pages, in ascending position order.

Here is an example. Start with Urls a/home and a/news, both pages live. Replace them with a/home, a/shop and a/about. Position 0 compares a/home with a/home and stays. Position 1 compares a/news with a/shop and is rebuilt. Count goes from 2 to 3, and GetItem(2) now returns a fragment with Url a/about where it returned null before. getItemPositionByUrl("news") now gives -1, and "shop" gives 1. Under the present lines none of this is possible, and the adapter would keep answering 1 for "news". Shrinking to just a/home makes position 1 fall outside the new Length, so that page gets PositionNone and is destroyed.

There are two limitations I accept and document. First, a derived class that overrides Config wins over the stored options. In that case the old and new reads of Config are the same array, no page is rebuilt, and replacing the options has no visible effect. Second, the base FragmentStatePagerAdapter keeps saved fragment state per position. A page rebuilt at the same position may therefore be handed the state saved from the page it replaces. Correcting that would mean replacing the base class's state handling, which is a larger step than this one.

Tests should check the following. After a replacement, Count and GetItem follow the new array. getItemPositionByUrl finds new Urls and returns -1 for removed ones. A null array throws. When the pager is attached, the surviving position keeps the same fragment instance, and changed positions get new ones. The existing expectations, such as `GetItem(2)` being null with two options, must still hold as long as nothing is replaced.

@@ -20,6 +20,17 @@
 		/// Position-to-fragment map, changed only by InstantiateItem and DestroyItem.
 		/// </summary>
 		SparseArray<Fragment> registeredFragments = new SparseArray<Fragment>();
+
+		/// <summary>
+		/// Menu options behind Config. Set by the constructors and replaced by UpdateConfig.
+		/// </summary>
+		MenuOption[] menuOptions;
+
+		/// <summary>
+		/// The options being replaced, kept only while UpdateConfig notifies the pager.
+		/// </summary>
+		MenuOption[] replacedConfig;
+
 		[System.Obsolete("?..?")]
 		public SmartFragmentStatePagerAdapter(FragmentManager fragmentManager) : base(fragmentManager)
 		{
@@ -32,16 +43,16 @@
         [System.Obsolete("?..?")]
         public SmartFragmentStatePagerAdapter(FragmentManager fragmentManager, MenuOption[] config) : this(fragmentManager)
         {
-            Config = config;
+            menuOptions = config;
         }
 
         /// <summary>
-        /// Config is get-only, so these constructors or a derived override are the only ways to
-        /// supply it.
+        /// Config has no public setter: these constructors supply the first options and UpdateConfig
+        /// replaces them later. A derived override of Config takes precedence over both.
         /// </summary>
         public SmartFragmentStatePagerAdapter(FragmentManager fragmentManager, int behavior, MenuOption[] config) : this (fragmentManager, behavior)
         {
-            Config = config;
+            menuOptions = config;
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup viewGroup, int i)
@@ -96,6 +107,30 @@
                 : -1;
         }
 
+        /// <summary>
+        /// Replaces the menu options and tells the pager. Pages whose position still exists and still
+        /// has the same Url stay alive; the others are destroyed and built again through GetItem.
+        /// Call it on the UI thread, because the pager reads Count again right away. Has no effect on
+        /// what the adapter shows when a derived class overrides Config.
+        /// </summary>
+        public virtual void UpdateConfig(MenuOption[] config)
+        {
+            if (config == null)
+                throw new System.ArgumentNullException(nameof(config));
+
+            replacedConfig = Config ?? new MenuOption[0];
+            menuOptions = config;
+            try
+            {
+                // The pager asks GetItemPosition about every live page before this call returns.
+                NotifyDataSetChanged();
+            }
+            finally
+            {
+                replacedConfig = null;
+            }
+        }
+
         public override Fragment GetItem(int i)
         {
             // Out-of-range positions yield null instead of an exception.
@@ -118,6 +153,27 @@
             return new Java.Lang.String(this.Config[position].Title);
         }
 
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+            // Outside UpdateConfig every page keeps its place, as the base adapter decides.
+            var fragment = obj as Fragment;
+            if (replacedConfig == null || fragment == null)
+                return base.GetItemPosition(obj);
+
+            var index = registeredFragments.IndexOfValue(fragment);
+            if (index < 0)
+                return base.GetItemPosition(obj);
+
+            // A page survives only if its position exists in both option sets with the same Url.
+            var position = registeredFragments.KeyAt(index);
+            if (position >= Config.Length || position >= replacedConfig.Length)
+                return PositionNone;
+
+            return string.Equals(replacedConfig[position].Url, Config[position].Url)
+                ? PositionUnchanged
+                : PositionNone;
+        }
+
         public override int Count
         {
             get
@@ -126,6 +182,10 @@
             }
         }
 
-        public virtual MenuOption[] Config { get; }
+        /// <summary>
+        /// Menu options behind the pages. A derived override takes precedence over the options given
+        /// to the constructors or to UpdateConfig.
+        /// </summary>
+        public virtual MenuOption[] Config => menuOptions;
     }
 }
